The wrench type list encodes each wrench's product family only in its numeric range: DCM-TA 70 to 79, MWR-TA 80 to 84, MWR-T 85 to 89 and MWR-S 90 to 94. Every caller that needs to know a wrench's family has to repeat those bounds. Casts such as 73, the zero default and Undefined are easy to misclassify. We want one place next to the wrench types that answers two questions: which family a wrench type belongs to, and which named types make up a family. Unnamed or undefined values should land in a clear "unknown" family.

The WrenchType enum groups its members by value range. The summary comment spells out the groups: DCM-TA runs 70 to 79, MWR-TA 80 to 84, MWR-T 85 to 89, MWR-S 90 to 94, and Undefined sits at 255. The members show the same grouping, with blank lines between the MWR sets. That grouping is only documentation, though. Nothing in the type can say which family a given value belongs to, so any code that asks has to test the raw numbers itself. The bounds then end up copied wherever the question comes up, and each copy can drift.

The range tests are also easy to get subtly wrong. The DCM-TA block has a hole at 73, and the summary says plainly that casting 73 yields an unnamed value. A plain "between 70 and 79" check would file 73 under DCM-TA even though no such wrench exists. default(WrenchType) is 0, which names no member. Undefined is 255. Both sit outside every range, but a caller who forgets that might still treat them as a real type. The file is the natural owner of this knowledge, because the ranges are defined here.

I want two answers. The first is the family of a single wrench type. The second is the list of named types in a family, in value order, for pickers and validation. I also need a name for the families themselves, so a small WrenchFamily enum goes next to WrenchType. It follows the file's existing style: each member carries a Display attribute whose Description holds the visible text ("DCM-TA", "MWR-TA", "MWR-T", "MWR-S"), as WrenchType already does. Its first member is Unknown at 0, so default(WrenchFamily) means "no family". That avoids the trap the file already notes for WrenchType, where default is 0 but names nothing.

For the lookup I use a static class of extension methods at the end of the file. The enums cannot carry behaviour, and extension methods let callers write type.GetFamily() next to the enum they already hold. I also considered a custom attribute on every WrenchType member naming its family. That would touch all 25 member lines, and the mapping would then live in two forms, the ranges and the attributes. The ranges are the documented contract, so the code mirrors them directly.

Membership comes first. IsKnown returns true only for values that System.Enum.IsDefined accepts and that are not Undefined. GetFamily returns WrenchFamily.Unknown for anything not known, so 73, 0 and 255 all land there, whatever the range checks would say. Only after that does GetFamily test the four inclusive ranges, in the same order and with the same bounds as the summary. A final return of Unknown covers a future named member placed outside all four ranges. Such a value would then show up as unknown instead of being filed in the wrong family.

For listing, GetTypes walks System.Enum.GetValues(typeof(WrenchType)) and keeps the members whose GetFamily matches the requested family. GetValues returns members sorted by value, so the result runs 70, 71, 72, 74 and so on, with Undefined last and always filtered out. Asking for Unknown returns an empty array straight away, so no caller can read "all unnamed types" out of it. The result is a fresh array each time, which callers may safely change. I build it with System.Collections.Generic.List and fully qualified names, as the file already writes System.ComponentModel.DataAnnotations.Display in full. That way no using directive has to appear at the top.

Two examples under the present code. For (WrenchType)87, a caller has nothing to call and must test 85 <= 87 <= 89 by hand to get "MWR-T". For (WrenchType)73, a hand-written DCM range check answers "DCM-TA", which is wrong. With the new lines, ((WrenchType)87).GetFamily() gives WrenchFamily.MWR_T, because 87 is the named MWR_T_85. ((WrenchType)73).GetFamily() gives WrenchFamily.Unknown, because IsDefined rejects 73. WrenchFamily.DCM_TA.GetTypes() returns the nine named DCM members, 70, 71, 72 and 74 through 79. WrenchFamily.MWR_S.GetTypes() returns the five members 90 to 94.

Inside WrenchType I add a short comment before the first member of each group stating its range: "DCM-TA: 70 to 79, 73 is unassigned", then MWR-TA, MWR-T and MWR-S. These comments sit next to the members GetFamily depends on. Anyone who adds a wrench then sees which block and range it must fall in, and knows the ranges in GetFamily have to move with it. I also extend the WrenchType summary by one line saying that GetFamily maps a value to its group and that values naming no member map to WrenchFamily.Unknown. Everything else in that summary stays true, so I leave it alone.

Nothing existing changes. No WrenchType member, value or Display attribute moves, so anything stored or exchanged as these numbers reads the same. The other enums, including Profile, Login_Level and SaveSettingsOptions, are untouched. Code elsewhere that sets Profile.Default, sets Login_Level.Developer or overrides Save_Settings with a SaveSettingsOptions parameter compiles and behaves as before. Both new types are public, like WrenchType, so other assemblies that use the devices namespace can call them. Their names must not clash with anything in Zenmelor.Devices; I believe neither name exists there yet, though that still has to be checked.

A test should pin down the edges rather than the middle of each range. Each group boundary should map correctly: 70 and 79 to DCM_TA, 80 and 84 to MWR_TA, 85 and 89 to MWR_T, 90 and 94 to MWR_S. Then 73, 0, 255 (Undefined) and an arbitrary value such as 100 should all give WrenchFamily.Unknown, and IsKnown should be false for each. Another test should check that the four GetTypes results together cover every member except Undefined exactly once, and that each result is in ascending order. A final check should confirm that WrenchFamily.Unknown.GetTypes() is empty.

The cost of these checks is small. IsDefined and GetValues rely on reflection, but the enum has 25 members. Family lookups happen when a device identifies itself or when a list is filled, not in any tight loop. So I see no reason to add a lookup table to the file.

@@ -67,11 +67,13 @@
     /// <summary>
     /// Values are explicit and grouped: DCM-TA 70 to 79, MWR-TA 80 to 84, MWR-T 85 to 89, MWR-S 90
     /// to 94, and Undefined at 255. default(WrenchType) is 0, which names no member, so Undefined
-    /// has to be assigned explicitly. Casting 73 also yields an unnamed value.
+    /// has to be assigned explicitly. Casting 73 also yields an unnamed value. GetFamily maps a value
+    /// to its group; values that name no member, and Undefined, map to WrenchFamily.Unknown.
     /// </summary>
     public enum WrenchType
     {
         [System.ComponentModel.DataAnnotations.Display(Description = "Undefined")] Undefined = 255,
+        // DCM-TA: 70 to 79, 73 is unassigned
         [System.ComponentModel.DataAnnotations.Display(Description = "DCM-TA 00")] DCM_TA_00 = 70,
         [System.ComponentModel.DataAnnotations.Display(Description = "DCM-TA 0")] DCM_TA_0 = 71,
         [System.ComponentModel.DataAnnotations.Display(Description = "DCM-TA 1")] DCM_TA_1 = 72,
@@ -82,22 +84,89 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "DCM-TA 5A")] DCM_TA_5A = 78,
         [System.ComponentModel.DataAnnotations.Display(Description = "DCM-TA 5")] DCM_TA_5 = 79,
         
+        // MWR-TA: 80 to 84
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-TA 25")] MWR_TA_25 = 80,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-TA 50")] MWR_TA_50 = 81,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-TA 85")] MWR_TA_85 = 82,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-TA 200")] MWR_TA_200 = 83,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-TA 300")] MWR_TA_300 = 84,
 
+        // MWR-T: 85 to 89
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-T 25")] MWR_T_25 = 85,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-T 50")] MWR_T_50 = 86,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-T 85")] MWR_T_85 = 87,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-T 200")] MWR_T_200 = 88,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-T 300")] MWR_T_300 = 89,
 
+        // MWR-S: 90 to 94
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-S 25")] MWR_S_25 = 90,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-S 50")] MWR_S_50 = 91,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-S 85")] MWR_S_85 = 92,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-S 200")] MWR_S_200 = 93,
         [System.ComponentModel.DataAnnotations.Display(Description = "MWR-S 300")] MWR_S_300 = 94,
     }
+
+    /// <summary>
+    /// Families of <see cref="WrenchType"/>. Unknown is 0 and so is the default value; it also covers
+    /// Undefined and any value that names no member.
+    /// </summary>
+    public enum WrenchFamily
+    {
+        [System.ComponentModel.DataAnnotations.Display(Description = "Unknown")] Unknown = 0,
+        [System.ComponentModel.DataAnnotations.Display(Description = "DCM-TA")] DCM_TA = 1,
+        [System.ComponentModel.DataAnnotations.Display(Description = "MWR-TA")] MWR_TA = 2,
+        [System.ComponentModel.DataAnnotations.Display(Description = "MWR-T")] MWR_T = 3,
+        [System.ComponentModel.DataAnnotations.Display(Description = "MWR-S")] MWR_S = 4,
+    }
+
+    /// <summary>
+    /// Family lookups for <see cref="WrenchType"/>, based on the value ranges of its groups.
+    /// </summary>
+    public static class WrenchTypeExtensions
+    {
+        /// <summary>
+        /// True for named members other than Undefined. Unnamed casts such as 73 and default(WrenchType) are false.
+        /// </summary>
+        public static bool IsKnown(this WrenchType type)
+        {
+            return type != WrenchType.Undefined && System.Enum.IsDefined(typeof(WrenchType), type);
+        }
+
+        /// <summary>
+        /// Returns the family of a known type, or WrenchFamily.Unknown otherwise.
+        /// </summary>
+        public static WrenchFamily GetFamily(this WrenchType type)
+        {
+            if (!type.IsKnown())
+                return WrenchFamily.Unknown;
+
+            int value = (int)type;
+            if (value >= 70 && value <= 79)
+                return WrenchFamily.DCM_TA;
+            if (value >= 80 && value <= 84)
+                return WrenchFamily.MWR_TA;
+            if (value >= 85 && value <= 89)
+                return WrenchFamily.MWR_T;
+            if (value >= 90 && value <= 94)
+                return WrenchFamily.MWR_S;
+            return WrenchFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the named members of a family in ascending value order. Unknown yields an empty array.
+        /// </summary>
+        public static WrenchType[] GetTypes(this WrenchFamily family)
+        {
+            var types = new System.Collections.Generic.List<WrenchType>();
+            if (family == WrenchFamily.Unknown)
+                return types.ToArray();
+
+            foreach (WrenchType type in System.Enum.GetValues(typeof(WrenchType)))
+            {
+                if (type.GetFamily() == family)
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+    }
 }
